Both successful sign-in tests spell out the same ending, reaching home with nothing else in the task, and they word it with different strictness. State that expectation once so both sign-in routes are held to the same, stricter check and cannot drift apart.

The e-mail and the fingerprint test both wait until `AndroidHost.TopActivity is HomeActivity` and then look at `AndroidHost.Activities`. The e-mail test wraps `Assert.Single` in `Assert.IsType<HomeActivity>`, while the fingerprint test only calls `Assert.Single` and ignores what it returns. The same promise is therefore written twice in two strengths, and a reader has to work out whether the difference is meant. I see no reason for it in these lines: either way of signing in should leave home alone in the task.

I put the wait and the check together in one static helper beside `Until`, which it uses, and let both tests call it. I take the stricter wording, so the e-mail test keeps exactly what it asserts now and the fingerprint test gains the type check. Settling on the bare `Assert.Single` would loosen the e-mail test. Changing `Until` to assert for itself would also save some repetition, but it would leave the differing check on the activities untouched.

With a single `HomeActivity` in the task, both tests pass this step today and still do. With a `LoginActivity` left underneath `HomeActivity`, the wait succeeds and `Assert.Single` fails on two entries, before and after. The difference lies in a lone activity of a class derived from `HomeActivity`: `is` accepts it and so does the fingerprint test's `Assert.Single`, whereas `Assert.IsType` demands the exact type and fails. Afterwards both routes reject that case. The app probably opens the same home page for both, so I expect the fingerprint test to keep passing.

The check that no dialog is open stays in the fingerprint test. The e-mail test makes no such claim at this point, and moving it into the shared helper would add a new expectation about what may appear after a password sign-in, which is a separate question. The order also holds: the wait comes first, then the activities, then whatever each test checks for itself. A failure inside the helper still leads back to the calling test through the stack trace.

@@ -28,6 +28,16 @@
 
         static bool Until(Func<bool> condition) => AndroidHost.RunUntil(condition);
 
+        /// <summary>
+        /// Waits for home and checks that it is alone in the task, as every successful sign-in
+        /// must leave it.
+        /// </summary>
+        static void AssertHomeAlone()
+        {
+            Assert.True(Until(() => AndroidHost.TopActivity is HomeActivity));
+            Assert.IsType<HomeActivity>(Assert.Single(AndroidHost.Activities));
+        }
+
         /// <summary>Job 2: e-mail and password lead home, alone in the task, with a session the server knows.</summary>
         [Fact]
         public void TheAthleteSignsInToHomeWithASessionTheServerKnows()
@@ -36,8 +46,7 @@
             // belong to.
             AthleteApp.SignIn(AthleteApp.Launch(), StandInServer.Email, StandInServer.Password);
 
-            Assert.True(Until(() => AndroidHost.TopActivity is HomeActivity));
-            Assert.IsType<HomeActivity>(Assert.Single(AndroidHost.Activities));
+            AssertHomeAlone();
             // GetInfoAsync runs with the session the app stored at sign-in, so a first name of
             // "Alex" shows the server accepts it.
             var info = AthleteApp.Read(service => service.GetInfoAsync());
@@ -76,8 +85,7 @@
             fingerprintButton.PerformClick();
             Assert.True(AndroidHost.TouchFingerprintSensor(recognised: true));
 
-            Assert.True(Until(() => AndroidHost.TopActivity is HomeActivity));
-            Assert.Single(AndroidHost.Activities);
+            AssertHomeAlone();
             // After the fingerprint sign-in no dialog may be left open over home.
             Assert.Null(AndroidHost.CurrentDialog);
         }
